When a past receipt has an invoice, the receipt details window only shows a badge saying so. The invoice number itself appears nowhere on that badge, although the order carries it, so staff who need to quote it have to look it up elsewhere. Tapping the badge should bring up the invoice number as text that can be selected but not changed. Everything else in the window should keep showing what it shows today.

The only thing the window does with order_invoiceNumber around the badge is compare it with null and turn the answer into the visibility of HasInvoice. The value is in hand at that moment and is then thrown away. With an order_invoiceNumber of "2024-0117" the badge is visible and says nothing more; with null it is hidden. For someone on the phone with a customer, the number is the useful half of that information, and the badge is the natural place to ask for it.

I want the number to open from the badge itself. Appending it to one of the existing text fields would be shorter, but the receipt number and the invoice number side by side without a label are easy to confuse, and a label would need a new text resource outside this class. A tooltip is the other obvious candidate, yet it leans on hovering, and a checkout screen is probably operated by touch. A Flyout opened from the Tapped event works for both mouse and finger, and it closes again when the user presses elsewhere. For its content I prefer a read-only TextBox over a TextBlock, because the number can then be selected and copied into another program without any clipboard code here.

The flyout and its text box belong to the window, so I create them once in the constructor and hook the handler there too. ForReceipt only has to fill in the text, right beside the line that sets the visibility. Subscribing inside ForReceipt would add another handler each time a receipt is set on the same window. The handler takes RoutedEventArgs, which also fits an event with a more specific argument type, so no extra import is needed.

For the "2024-0117" order, the badge looks the same as before and a tap opens a small popup containing 2024-0117. For an order with a null invoice number, the conditional ToString gives null, the text box stays empty, and the badge is hidden, so there is nothing to tap and no empty popup can be reached that way. If a second receipt is set on the same window, the text is overwritten along with the visibility, so an old number does not linger. The condition for showing the badge is untouched. The main window chains ForReceipt into ShowDialog, and that keeps working because the signature and return value do not change.

One thing still has to be checked in the running window: a Border without a background only reacts where its child is drawn. The badge probably has a background, but the markup should confirm it. A test should pin down that tapping the badge opens the popup with the exact invoice number, that the text cannot be modified, that setting a second receipt replaces the number, and that a receipt without an invoice still hides the badge.

@@ -26,6 +26,8 @@
         private TextBlock Device;
         private TextBlock Account;
         private Border HasInvoice;
+        private TextBox InvoiceNumberText;
+        private Flyout InvoiceNumberFlyout;
         private TextBlock Pricelevel;
         private TextBlock ConditionsGroup;
         private Border IsIntracommunautair;
@@ -52,6 +54,28 @@
             ConditionsGroup = FindElement<TextBlock>("ConditionsGroup");
             IsIntracommunautair = FindElement<Border>("IsIntracommunautair");
             RelationDetails = FindElement<TextBlock>("RelationDetails");
+
+            // The invoice number opens from the invoice badge. A read-only text box lets the user
+            // select and copy the number without changing it.
+            InvoiceNumberText = new TextBox
+            {
+                IsReadOnly = true
+            };
+            InvoiceNumberFlyout = new Flyout
+            {
+                Content = InvoiceNumberText
+            };
+            HasInvoice.Tapped += ShowInvoiceNumber;
+        }
+
+        /// <summary>
+        /// Show the invoice number next to the invoice badge
+        /// </summary>
+        /// <param name="Sender"></param>
+        /// <param name="E"></param>
+        private void ShowInvoiceNumber(object Sender, RoutedEventArgs E)
+        {
+            InvoiceNumberFlyout.ShowAt(HasInvoice);
         }
 
         /// <summary>
@@ -70,6 +94,8 @@
             Account.Text = Receipt.order_account;
             // The invoice badge is shown whenever an invoice number is present.
             HasInvoice.IsVisible = Receipt.order_invoiceNumber != null;
+            // Tapping the badge shows this number.
+            InvoiceNumberText.Text = Receipt.order_invoiceNumber?.ToString();
             Pricelevel.Text = this.FindResource("ReceiptDetails_PricelevelValue")?.ToString() + " " + Receipt.order_pricelevel;
             // A conditions group id of 0 or below shows a dash.
             ConditionsGroup.Text = (Receipt.order_conditionsGroupId > 0) ? Receipt.order_conditionsGroup : "-";
